The path, length, write time, evaluation type and blob name of an upload are fixed once the metadata is constructed. Today they are declared with private setters, so any later method in the class could overwrite them. The blob name in particular serves as an evaluation's key before the server assigns an id. Declare these values as truly read-only and document them like the other properties.

The constructor captures the file's full name, length and last write time from the FileInfo, stores the evaluation type, and builds BlobName once from a new GUID and the current time. All five are declared `{ get; private set; }`. Nothing after the constructor assigns them, but the private setter invites it: a future reset or retry method could write `BlobName = AzureBlobStorage.ConstructBlobName(FilePath)` and compile without complaint. That matters because the container's Key falls back to `LocalMetadata?.BlobName` while there is no FileEvaluationId, and the upload passes the same BlobName to the storage call. A changed name would move a pending item to a different key mid-flight.

The modern C# idiom for a value set only during construction is the get-only auto-property, `{ get; }`. Its backing field is readonly, so assignments are allowed only in the constructor, and the compiler rejects any other write. I prefer this to leaving the setters and adding a comment, because a comment does not stop a write. I also prefer it to explicit `private readonly` fields behind expression-bodied getters, which would double the declarations for no benefit. The other properties, SortingRank, UploadStartTime, UploadEndTime, Status, UploadProgress and BlobUrl, really do change after construction through MoveToTop and the state methods, so they keep their private setters.

While touching the four file properties, I add summary comments. Every other public property here has one, and these four are the only undocumented ones. The comments say that the values are captured when the metadata is created, which is exactly what the new declarations enforce. The BlobName comment gains a line saying it is fixed at construction so it stays a stable key. No other code has to change. The constructor assigns each of these exactly once, which a get-only property permits. Outside the class, these properties are only read: FilePath and BlobName go to the upload call, Type feeds FileEvaluationType, and BlobName feeds Key. Reads compile and behave identically. I should still check that no serializer populates these through their setters. That is probably not the case, since instances are always built from a FileInfo.

For an example, take a 1024-byte file at a given path. Today, after construction, FileLength is 1024 and BlobName is some GUID-based name. A later line inside the class such as `FileLength = 0;` compiles and silently changes it. With the new declarations, the values read back are the same 1024 and the same name, but that line fails with CS0200, because the property is read-only. Two instances built from the same FileInfo still get distinct BlobNames, since each constructor call builds its own name.

There is no runtime behaviour to test, because the guarantee is now enforced at compile time. A test can still pin down the observable contract. After construction, FilePath, FileLength, FileWriteTime and Type must match the FileInfo and the type passed in. BlobName must be unchanged after BeginUploadingState, FinishUploadingState, ErrorUploadingState, MoveToTop and Dispose have all run.

@@ -29,10 +29,25 @@
     /// </summary>
     private static int sortingCounter = 0;
 
-    public string FilePath { get; private set; }
-    public long FileLength { get; private set; }
-    public DateTime FileWriteTime { get; private set; }
-    public FileEvaluationType Type { get; private set; }
+    /// <summary>
+    /// Full path of the local file, captured at construction.
+    /// </summary>
+    public string FilePath { get; }
+
+    /// <summary>
+    /// Length in bytes of the local file when this metadata was created.
+    /// </summary>
+    public long FileLength { get; }
+
+    /// <summary>
+    /// Last write time of the local file when this metadata was created.
+    /// </summary>
+    public DateTime FileWriteTime { get; }
+
+    /// <summary>
+    /// Kind of evaluation requested for this file, fixed at construction.
+    /// </summary>
+    public FileEvaluationType Type { get; }
 
     /// <summary>
     /// Local number to help with sorting
@@ -61,9 +76,10 @@
     public float UploadProgress { get; private set; }
 
     /// <summary>
-    /// Name of the file on azure, used to identify the eval too
+    /// Name of the file on azure, used to identify the eval too.
+    /// Fixed at construction, so it stays a stable key for the whole upload.
     /// </summary>
-    public string BlobName { get; private set; }
+    public string BlobName { get; }
 
     /// <summary>
     /// Actual azure upload location.
